Subscribing to a property's change event starts the device registration in the background and discards the result. A subscriber can't tell when reported changes begin to arrive, and a failed registration leaves it silently waiting forever. Offer an awaitable way to subscribe that finishes once changes are being passed on and reports a failed registration to the caller. Ordinary event subscription must keep working as it does.

The first subscriber to PropertyChanged takes a new ID and starts a Task.Run that calls RegisterForAsync and only then hooks PropertyChangedEventReceived onto Received. The task goes straight to Forget, so nothing holds it. That gives two blind spots. The handler is in the list as soon as the add accessor returns, yet changes are not passed on until some later moment nobody can observe. And if RegisterForAsync throws, the hook is never attached and the exception goes nowhere a subscriber can see.

An event accessor cannot be awaited, and blocking inside it is what the existing comment warns against, so the waiting has to live in a separate method. I keep the registration task in a field and add SubscribePropertyChangedAsync, which subscribes through the ordinary event and then awaits that task. Reusing the accessor means there is still one registration path, with the same ID handling and arguments. Exposing the raw task as a property would be smaller, but each caller would then have to remember to read it after subscribing and to clean up its own handler on failure. The plain path still calls Forget on the same task, so code using += gets what it gets today.

Take a registration that needs 200 ms, with a change reported after 50 ms. Today += returns at once, the change is not passed on, and the subscriber has no sign of the gap. With the new method the early change is still not passed on, but the returned task stays pending until the hook is in place, so the caller knows from when it can rely on notifications and can read the current value at that point. Now take a RegisterForAsync that throws a TimeoutException. Today the handler stays subscribed and hears nothing. With the new method the handler is removed again and the TimeoutException reaches the awaiting caller.

Removing the handler on failure matters for retries. Only the first subscriber starts a registration, so a handler left behind would probably keep a second attempt from starting a new one. If another plain subscriber is still attached after a failure, a later awaited subscription finds the same failed task and throws the same exception. That is accurate, since no changes are being delivered to anyone. When the registration has already succeeded, a further subscriber awaits a finished task and continues immediately. The task is stored before the handler joins the list, so the field is always set by the time the new method reads it.

The method sits on the class, which is enough for properties handed out as I24Property<UBYTE>, such as CanBusResetLimit; I leave the interface alone so that any other implementers are unaffected. Tests should pin down that the returned task is not complete while RegisterForAsync is pending, that a change raised after completion reaches the handler once, that a failure surfaces and leaves the handler unsubscribed, and that a subsequent attempt registers again. One more should confirm that a plain += still returns without waiting and does not throw when the registration fails.

@@ -18,6 +18,8 @@
 		private PropertyChangedEvent<TDataType> _propertyChangedEvent;
 		private ushort _propertyChangedID;
 		private EventHandler<PropertyChangedArgs<TDataType>> _propertyChangedMember;
+		// The latest change registration, set by the first subscriber before it joins the list.
+		private Task _propertyChangedRegistration;
 
 		/// <summary>
 		/// Both defaults are sent with the change registration, so changing them affects only
@@ -89,14 +91,16 @@
 					ParentObject.EventRegistrationUniqueID++;
 					_propertyChangedID = ParentObject.EventRegistrationUniqueID;
 					// run it asynchronously without awaiting, because awaiting blocks the calling thread
-					Task.Run( async () =>
+					// SubscribePropertyChangedAsync awaits the stored task instead.
+					_propertyChangedRegistration = Task.Run( async () =>
 					{
 						// Received is hooked only after registration completes, so changes
 						// reported before then are not passed on.
 						await PropertyChangedEvent.RegisterForAsync( _propertyChangedID, ResponseWindow, PropertyID.Value, DetectionWindow,
 							new evvofenDATA_TYPE( I24DataType.GetTypeID<TDataType>() ), 2, new evvofenBitSet( PropertyID.Data ) ).ConfigureAwait( false );
 						PropertyChangedEvent.Received += PropertyChangedEventReceived;
-					} ).Forget();
+					} );
+					_propertyChangedRegistration.Forget();
 				}
 				_propertyChangedMember += value;
 			}
@@ -111,6 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a PropertyChanged subscriber and completes once changes reported by the device are
+		/// passed on to it. If the registration fails, the subscriber is removed again and the
+		/// exception reaches the caller. Unsubscribe through PropertyChanged as usual.
+		/// </summary>
+		public async Task SubscribePropertyChangedAsync( EventHandler<PropertyChangedArgs<TDataType>> handler )
+		{
+			PropertyChanged += handler;
+			try
+			{
+				// Later subscribers share the registration started by the first one.
+				await _propertyChangedRegistration.ConfigureAwait( false );
+			}
+			catch
+			{
+				// A handler left behind would keep the next attempt from registering again.
+				PropertyChanged -= handler;
+				throw;
+			}
+		}
+
 		public TDataType Parse( string value ) => (TDataType)I24DataType.GetI24Data( typeof(TDataType), value );
 
 		private void PropertyChangedEventReceived( object sender, I24EventArgs e )
